A selection can only be changed one bound at a time. Taking 10..40 to 60..80 means two calls, and subscribers are told about 60..99 in between. Sliding a selection along the track is worse: near the edge it gets squeezed and loses its length.

Callers should be able to give both bounds at once, in either order, and to shift the whole selection by an offset or to a new first frame, keeping its length and stopping at the range edge. Each such call should notify at most once. In range mode the result stays a single frame. Existing setters must behave as they do now.

The model offers two ways to place a selection, SetStart and SetEnd, and each of them is built around one bound. SetStart clamps its value into the fixed range, keeps the current end if the new start does not pass it, and otherwise throws the end out to the range edge. SetEnd mirrors that on the other side. For a user dragging one handle this is sensible behaviour and I want to leave it exactly as it is.

The trouble begins when a caller wants to change both bounds. Every setter call goes through SetInterval, and that method raises the change event whenever the new interval differs from the old one. Two setter calls therefore mean up to two events, and the first one announces an interval nobody asked for.

Take the numbers from the comment in SetStart, a range of 0..99 with the interval at 10..40, and suppose the caller wants 60..80. SetStart(60) exceeds the end, so the interval becomes 60..99 and handlers run. SetEnd(80) then gives 60..80 and handlers run again. The final state is right, but every subscriber has already processed 60..99. With a single step that takes both bounds, the same request goes from 10..40 straight to 60..80 with one event.

This matters because handlers run synchronously inside the setter. The view models that subscribe read the bounds back from Interval, and at least one of them pushes its own Start into the model through SetStart. A handler that reacts to the half-finished interval could probably write a stale bound back before the second call arrives. Even where that does not happen, the view is likely to redraw a selection that flickers out to the range edge.

Shifting a selection shows a second problem, one that goes beyond notifications. Starting again from 10..40, suppose the caller wants to slide it right by 80 frames. It calls SetStart(90), which gives 90..99, and then SetEnd(120), which clamps to 99 and leaves 90..99. A selection of 31 frames has shrunk to 10. The setters clamp each bound separately, so neither of them can know that the length was supposed to survive.

I could leave this to the callers and let them compute a safe offset before calling the setters. That spreads knowledge of the range edges into each view model, and the two events would still be there. The model already holds both the range and the interval, so the limit on a move belongs here.

Another option is a begin and end pair that holds back events while several setters run. It would fix the double notification but not the squeezing, and it adds state that a caller can leave open by mistake. Two direct operations, one that places both bounds and one that shifts them, cover the need without any new fields.

So I add SelectInterval for placing both bounds, MoveBy for an offset and MoveTo for a new first frame. SelectInterval clamps each argument and then orders the results, because a selection dragged from right to left naturally arrives as 80 and 60. Rejecting that or pushing a bound to the edge would be surprising when both values are given explicitly, so SelectInterval(80, 60) yields 60..80.

MoveBy limits the offset and not the resulting bounds, and that is what preserves the length. For 10..40 in 0..99 the room is 10 frames to the left and 59 to the right. An offset of 80 becomes 59 and the interval lands on 69..99, still 31 frames. An offset of -25 becomes -10 and gives 0..30. Limiting the offset first also means that an extreme value such as int.MaxValue is never added to a bound, so it cannot overflow on its way to the clamp.

MoveTo is a thin layer on MoveBy. It clamps the requested first frame before subtracting the current start, again so that an extreme argument cannot wrap around in the subtraction. MoveTo(90) from 10..40 asks for an offset of 80 and ends at 69..99 by the same rule, which means the first frame may land earlier than requested. That is the right trade, since keeping the length is the whole point, and the doc comment should say so.

Range mode needs care. There both setters collapse the interval to one clamped frame, so the new operations have to do likewise. SelectInterval uses its first argument and ignores the second, so SelectInterval(12, 30) gives 12..12. For MoveBy I take the start as both bounds. This is more than a formality, because ResetInterval hands the full range to SetInterval whatever the mode. After a reset on 0..99, an offset computed from the real end would have no room and the frame could never move; treating the start as the position, MoveBy(5) gives 5..5.

The clamp expression now appears in SetStart and in SetEnd, and SelectInterval and MoveTo would repeat it. I pull it into a private ClampToRange and let both setters use it. It is the same Math.Max and Math.Min over the same two range bounds, so their results do not change: SetStart(60) on 10..40 still gives 60..99, and SetStart(-5) still gives 0..40.

The new operations all finish in SetInterval, so they inherit its comparison. A move that is already stopped at an edge, or a selection equal to the current one, produces an equal interval and stays silent. This relies on FrameRange comparing by value, which the comment there already takes for granted and which IsFullInterval probably depends on too. The comment about handlers mentions only the setter as the caller, so I widen it, and the header gains a sentence on the new operations.

Tests should count events as well as check bounds. From 10..40 in a range of 100 frames, SelectInterval(60, 80) and SelectInterval(80, 60) should each give 60..80 with exactly one event. MoveBy(80) should give 69..99, and a second MoveBy(80) should raise nothing. MoveBy with int.MinValue and int.MaxValue should stop at the two edges. In range mode I would pin the single frame after SelectInterval, after MoveTo, and after a reset followed by a move. A few checks on SetStart and SetEnd with crossing and out-of-range values should confirm that sharing the clamp leaves them alone.

@@ -4,6 +4,10 @@
  * and SetEnd each move one bound, and they push the other bound to the range edge when the two
  * would cross. In range mode the interval starts as a single frame at the range start, and each
  * setter collapses it to the one clamped frame.
+ *
+ * SelectInterval places both bounds in one step. MoveBy and MoveTo shift the interval as a whole,
+ * keep its length and stop at the range edge. Each of these notifies subscribers at most once, and
+ * in range mode each leaves a single frame, just as the setters do.
  */
 using cytaRia;
 using zalleLixMath;
@@ -91,18 +95,32 @@
         // The value is first clamped into the range. With a range of 0..99 and interval 10..40,
         // SetStart(60) exceeds the end, so the end jumps to 99, giving 60..99. SetStart(-5) clamps
         // to 0 and keeps 40.
-        int max = Math.Max(sharedData.GetStart(), Math.Min(sharedData.GetEnd(), value));
+        int max = this.ClampToRange(value);
         int end = this.createModifiableCopy ? max : ((max > Interval.GetEnd()) ? this.sharedData.GetEnd() : Interval.GetEnd());
         this.SetInterval(max, end);
     }
 
     public void SetEnd(int value)
     {
-        int min = Math.Max(this.sharedData.GetStart(), Math.Min(this.sharedData.GetEnd(), value));
+        int min = this.ClampToRange(value);
         // Mirror of SetStart: with interval 10..40, SetEnd(5) lies before the start, so the start
         // drops to the range start.
         int start = this.createModifiableCopy ? min : ((min < Interval.GetStart()) ? this.sharedData.GetStart() : Interval.GetStart());
         SetInterval(start, min);
+    }
+
+    /// <summary>
+    /// Sets both bounds in one step, so subscribers never see an interval with only one of them
+    /// updated. Both values are clamped into the range and may be given in either order. In range
+    /// mode only the first value counts, and the interval becomes that one frame.
+    /// </summary>
+    public void SelectInterval(int start, int end)
+    {
+        // With a range of 0..99, SelectInterval(80, 60) gives 60..80 and SelectInterval(90, 120)
+        // gives 90..99.
+        int first = this.ClampToRange(start);
+        int last = this.createModifiableCopy ? first : this.ClampToRange(end);
+        this.SetInterval(Math.Min(first, last), Math.Max(first, last));
     }
 
     public bool IsFullInterval()
@@ -110,9 +128,46 @@
         return Interval == this.sharedData;
     }
 
+    /// <summary>
+    /// Shifts the whole interval by the given number of frames, negative towards the range start.
+    /// The length is kept: a shift that would leave the range stops at its edge.
+    /// </summary>
+    public void MoveBy(int offset)
+    {
+        int start = Interval.GetStart();
+        // In range mode the start is the position. After ResetInterval the end may lie further out,
+        // and it must not take away the room to move.
+        int end = this.createModifiableCopy ? start : Interval.GetEnd();
+
+        // The offset is limited, not the resulting bounds, so both bounds always move equally far.
+        // With a range of 0..99 and interval 10..40, MoveBy(80) is cut to 59, giving 69..99.
+        int roomBefore = this.sharedData.GetStart() - start;
+        int roomAfter = this.sharedData.GetEnd() - end;
+        int shift = Math.Max(roomBefore, Math.Min(roomAfter, offset));
+        this.SetInterval(start + shift, end + shift);
+    }
+
+    /// <summary>
+    /// Shifts the whole interval so that it begins at the given frame. It begins earlier than
+    /// requested when the kept length would otherwise reach past the range end.
+    /// </summary>
+    public void MoveTo(int start)
+    {
+        // Clamped before the subtraction, so that extreme values cannot overflow.
+        this.MoveBy(this.ClampToRange(start) - Interval.GetStart());
+    }
+
     public void ResetInterval()
     {
         this.SetInterval(this.sharedData);
+    }
+
+    /// <summary>
+    /// Returns the frame of the fixed range that lies nearest to the given value.
+    /// </summary>
+    private int ClampToRange(int value)
+    {
+        return Math.Max(this.sharedData.GetStart(), Math.Min(this.sharedData.GetEnd(), value));
     }
 
     private void SetInterval(int start, int end)
@@ -123,13 +178,14 @@
     private void SetInterval(FrameRange value)
     {
         // No event is raised when the new value compares equal, so repeated calls that clamp to
-        // the same interval are silent.
+        // the same interval are silent, and so is a move that is already stopped at an edge.
         if (value != Interval)
         {
             this.Interval = value;
             if (mIntervalChanged != null)
             {
-                // Handlers run synchronously on the thread that called the setter.
+                // Handlers run synchronously on the thread that changed the interval. A call that
+                // sets or moves both bounds arrives here once, with the final interval.
                 mIntervalChanged(this, EventArgs.Empty);
             }
         }
